The checks on correction file paths know about two kinds of file: reference frame files and defect maps. Today every place that checks a path has to name the file extension and the matching set of error codes itself, and the shared check then guesses from the extension text how the content is to be read. A mismatched combination would compile and quietly judge a file by the wrong rules. What belongs to each kind of file should be stated once, so that the two cannot be mixed up. All validation results, including which problem is reported first, must stay exactly as they are.

PathErrors takes a path, an extension and a table of codes, and returns either nothing or a single code. It serves two kinds of file. Reference frame files end in .spe and are read with DataFileInfo.TryGet, while defect maps end in .csv and are read with IsDefectMapReadable. The routine itself is sound; what bothers me is how it learns which kind it is looking at.

The callers tell it, and they do so by repetition. There are nine calls: six pass ".spe" with one of the correction tables, and three pass ".csv" with defectMap_. The extension and the table always travel together, yet nothing ties them. A call that paired ".csv" with flatfield_ would compile, demand a .csv file for a flatfield, and parse it as a defect map.

The second half of the problem sits in the last condition of the chain, where extension == ".csv" picks the reader. So the extension argument does two jobs: it is the text the path must match, and it is a hidden switch for the content check. The two jobs do not even compare alike. The path is matched with OrdinalIgnoreCase, but the switch is an exact comparison, so an argument of ".CSV" would accept a map and then hand it to DataFileInfo.TryGet. No present call does that, but the design invites it.

I want each kind of file described in one place. ReferencePathErrors takes a path and the codes of the correction, and supplies ".spe" and the frame file reader. DefectMapPathErrors takes only a path, since there is just one table for defect maps, and supplies ".csv", IsDefectMapReadable and defectMap_. PathErrors stays as the common sequence of checks, but receives the content check as a Func<string, bool> and no longer knows any extension.

I considered choosing the kind from the table instead, by testing whether codes is defectMap_. That would drop a parameter, but it only moves the hidden switch from a string to an array reference. I also considered a small type holding extension, reader and codes together, one instance per correction. It would work, but three of the four instances would repeat ".spe" and the same reader, which is the repetition I am trying to remove. Two thin methods say the same with less machinery.

The frame file reader needs a method of its own, because TryGet has an out parameter and returns an error value rather than a bool. IsReferenceReadable wraps it and compares with DataFileInfoError.None. That also takes the info variable out of PathErrors, where it is declared at the top although only one branch fills it and nobody reads it. IsDefectMapReadable already has the right shape and can be passed as it stands.

With the reader passed in, the error variable has little purpose left. It exists so that five branches can set a slot and one line at the end can look it up, with a sixth branch leaving early for success. I return the code directly from each check, so each condition stands next to the slot it reports, and the final line either yields nothing or codes[unreadable_]. The order of the checks has to survive this untouched, because it decides which problem a user is told about, and the comment saying so remains correct.

Take a defect map path of C:\maps\sensor.txt that does not exist. Under the present lines it is rooted, its extension differs from ".csv", error becomes wrongExtension_, and the result is the table's entry for that slot without the disk being asked. Under the new lines DefectMapPathErrors passes the same ".csv" and the same table, the second condition returns codes[wrongExtension_], and again neither the folder nor the file is looked up.

Now take an existing C:\refs\dark.SPE given to ValidateBackgroundCorrectionReferenceFullPath, whose content TryGet rejects. Today the extension matches despite its case, folder and file are found, the ".csv" comparison is false, TryGet returns something other than None, and codes[unreadable_] comes from background_. Afterwards the same four checks pass, IsReferenceReadable returns false, and the same entry of the same table comes back. If TryGet returns None, both versions give an empty sequence.

Timing matters slightly too. PathErrors does its work when it is called, not when its result is enumerated, because it contains no yield. The new version contains none either, and the two wrappers simply return what it gives them. The content check still runs last, so it is only ever handed a path to a file that exists. An exception from reading a defect map would surface at the same moment as before.

Nothing public changes shape. I know that the settings code hands several of the FullPath methods over as delegates, including the background, flatfield and defect map ones, so their signatures have to stay as they are; only their bodies change. The remaining callers are ValidateReference, ValidateBlemishCorrection and the step selection in IndependentErrors. That last one keeps its conditional chain, with each arm now naming the kind of file instead of spelling out its parts.

Tests should pin the equivalence down through the public methods. For both kinds of file I would cover an empty path, a relative path, a wrong extension on a missing file, a missing folder, a missing file, unreadable content and a good file, each expecting at most one code. An upper-case extension is worth a case for each kind, since that is where matching and reader selection used to differ. For defect maps, a wrong extension and unreadable content should both still give the invalid-file code.

@@ -183,7 +183,7 @@
         /// </summary>
         public DataProcessValidationFailure ValidateBackgroundCorrectionReferenceFullPath(string referenceFullPath)
         {
-            return Failure(PathErrors(referenceFullPath, ".spe", background_));
+            return Failure(ReferencePathErrors(referenceFullPath, background_));
         }
 
         public DataProcessValidationFailure ValidateFlatfieldCorrection(string referenceFullPath, bool useInputConstraints)
@@ -194,7 +194,7 @@
 
         public DataProcessValidationFailure ValidateFlatfieldCorrectionReferenceFullPath(string referenceFullPath)
         {
-            return Failure(PathErrors(referenceFullPath, ".spe", flatfield_));
+            return Failure(ReferencePathErrors(referenceFullPath, flatfield_));
         }
 
         public DataProcessValidationFailure ValidateIntensityCalibration(string referenceFullPath, IntensityCalibrationNormalization normalization, bool useInputConstraints)
@@ -211,7 +211,7 @@
 
         public DataProcessValidationFailure ValidateIntensityCalibrationReferenceFullPath(string referenceFullPath)
         {
-            return Failure(PathErrors(referenceFullPath, ".spe", intensityCalibration_));
+            return Failure(ReferencePathErrors(referenceFullPath, intensityCalibration_));
         }
 
         /// <summary>
@@ -221,7 +221,7 @@
         public DataProcessValidationFailure ValidateBlemishCorrection(string defectMapFullPath, bool useInputConstraints)
         {
             // The defect map is opened for its active area only when its .csv path checks pass.
-            var errors = PathErrors(defectMapFullPath, ".csv", defectMap_).ToList();
+            var errors = DefectMapPathErrors(defectMapFullPath).ToList();
             if (errors.Count == 0 && useInputConstraints && InputSensorFormat != null)
             {
                 var map = new DataStorage.FileInfo(defectMapFullPath);
@@ -242,7 +242,7 @@
 
         public DataProcessValidationFailure ValidateBlemishCorrectionDefectMapFullPath(string defectMapFullPath)
         {
-            return Failure(PathErrors(defectMapFullPath, ".csv", defectMap_));
+            return Failure(DefectMapPathErrors(defectMapFullPath));
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
         {
             // Only the pixel format of the rule's output is used, as the type the reference pixels
             // must fit.
-            var errors = PathErrors(path, ".spe", codes).ToList();
+            var errors = ReferencePathErrors(path, codes).ToList();
             // The output format rule is called only on this branch, so it never receives a null
             // input format.
             if (errors.Count == 0 && useInputConstraints && InputFrameFormat != null)
@@ -285,9 +285,9 @@
             var background = process as BackgroundCorrectionDataProcess;
             var flatfield = process as FlatfieldCorrectionDataProcess;
             var blemish = process as BlemishCorrectionDataProcess;
-            return background != null ? PathErrors(background.ReferenceFullPath, ".spe", background_)
-                : flatfield != null ? PathErrors(flatfield.ReferenceFullPath, ".spe", flatfield_)
-                : blemish != null ? PathErrors(blemish.DefectMapFullPath, ".csv", defectMap_)
+            return background != null ? ReferencePathErrors(background.ReferenceFullPath, background_)
+                : flatfield != null ? ReferencePathErrors(flatfield.ReferenceFullPath, flatfield_)
+                : blemish != null ? DefectMapPathErrors(blemish.DefectMapFullPath)
                 : Enumerable.Empty<DataProcessError>();
         }
 
@@ -342,41 +342,53 @@
         /// The first problem of a file path: not a full path, a wrong extension, a missing folder
         /// or file, or content that cannot be read.
         /// </summary>
-        private static IEnumerable<DataProcessError> PathErrors(string path, string extension, DataProcessError[] codes)
-        {
-            int error;
-            DataFileInfo info;
+        private static IEnumerable<DataProcessError> PathErrors(string path, string extension, Func<string, bool> isReadable, DataProcessError[] codes)
+        {
             // The order of these checks sets which problem is reported. The extension is checked
             // before the folder and the file, so a missing file with a wrong extension reports the
             // extension. For example, a relative path fails Path.IsPathRooted and gives the
             // path-invalid slot.
             if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
             {
-                error = pathInvalid_;
-            }
-            else if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
-            {
-                error = wrongExtension_;
-            }
-            else if (!Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                error = directoryNotFound_;
-            }
-            else if (!File.Exists(path))
-            {
-                error = fileNotFound_;
-            }
-            else if (extension == ".csv" ? !IsDefectMapReadable(path) : DataFileInfo.TryGet(path, out info) != DataFileInfoError.None)
-            {
-                error = unreadable_;
-            }
-            else
-            {
-                return Enumerable.Empty<DataProcessError>();
-            }
-            // Exactly one code, taken from the table at the slot found. For a defect map, a wrong
-            // extension and unreadable content both give the invalid-file code.
-            return new[] { codes[error] };
+                return new[] { codes[pathInvalid_] };
+            }
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { codes[wrongExtension_] };
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                return new[] { codes[directoryNotFound_] };
+            }
+            if (!File.Exists(path))
+            {
+                return new[] { codes[fileNotFound_] };
+            }
+            // The content check comes last, so it is only given a file that exists.
+            return isReadable(path) ? Enumerable.Empty<DataProcessError>() : new[] { codes[unreadable_] };
+        }
+
+        /// <summary>
+        /// The path checks of a reference frame file, with the codes of the correction it serves.
+        /// </summary>
+        private static IEnumerable<DataProcessError> ReferencePathErrors(string path, DataProcessError[] codes)
+        {
+            return PathErrors(path, ".spe", IsReferenceReadable, codes);
+        }
+
+        /// <summary>
+        /// The path checks of a defect map. A wrong extension and unreadable content both give the
+        /// invalid-file code.
+        /// </summary>
+        private static IEnumerable<DataProcessError> DefectMapPathErrors(string path)
+        {
+            return PathErrors(path, ".csv", IsDefectMapReadable, defectMap_);
+        }
+
+        private static bool IsReferenceReadable(string path)
+        {
+            DataFileInfo info;
+            return DataFileInfo.TryGet(path, out info) == DataFileInfoError.None;
         }
 
         /// <summary>
